The balance tab of the statistics only ever covers the current Monday-to-Sunday week. On a Monday morning the finished week is already out of reach, just when looking back at it would be most useful. Let users tap the date caption, marked as tappable, and pick any day to see the balance for that day's week, up to the current week. A picked week without data should be named by its dates; captions for the current week keep their wording. If the screen is rebuilt, the picked week and the last shown tab should be kept.

The balance panel has exactly one idea of time. InitBalance takes DateTime.Today, counts back to Monday, and derives the end of the range from that. Nothing lets a user supply a different start, so the panel can never answer how last week went. That is a real gap for a comparison of actual against planned hours, because the comparison is most meaningful once the week is complete, and that is the moment it disappears.

A concrete case makes this plain. On Sunday 9 June 2024 the present expression gives DayOfWeek 0, so (0 + 6) % 7 is 6 and the range starts on Monday 3 June. One day later DayOfWeek is 1, the offset is 0, and the range runs from 10 to 16 June. The full week that ended the evening before is gone, and the user probably sees either very few hours or the sentence saying that there is nothing for this week yet.

The calculation itself is sound; it is merely tied to today. I therefore move it into a small helper that takes any day and returns the Monday of its week at midnight. With Thursday 6 June as input, DayOfWeek is 4, the offset is 3, and the result is Monday 3 June. Sunday 9 June gives the same Monday. If nothing has been picked, InitBalance passes today through the same formula, so the default range is the one computed now.

For the way in, I use the range caption. This change stays within the activity, so I do not want to depend on new buttons in the layout, and the caption is already the place where the week is written. Tapping it opens the platform's date picker, and any day stands for its whole week. Previous and next buttons would be an alternative, but they need layout work and make a week two months back tedious to reach. A plain caption does not look tappable, so I underline it; otherwise the feature would be there and hardly anyone would find it.

The picker needs two details handled with care. Its months count from 0 while DateTime counts from 1, so the start month is passed as Month - 1; the date it hands back through the event arguments is an ordinary DateTime and needs no correction. I also cap it at Sunday 23:59:59 of the current week. Weeks to come have no actual hours, so offering them would only lead to empty panels. Capping at today instead would be needlessly strict, because the remaining days of this week lead to the same Monday anyway.

After a pick, the panel has to be filled for the new range. The obvious route is to run InitBalance again, but the file's own header states that the balance is computed once per creation, and a second call would also attach the caption's click handler a second time. Whether the balance fragment tolerates being filled twice would still have to be checked; it might append rows to the old ones. Recreating the activity avoids the question, because the new week goes through the same OnCreate path as the first one. The cost is a short rebuild of all three panels, which I accept for something done this seldom.

Recreation means the choice has to travel in the saved instance state. I store the Monday as ticks and read it back as local time, which matches the kind that DateTime.Today yields. The restore has to happen before InitBalance runs, since that is where the range is decided, so it goes directly after InitFrame.

The tab has to travel too. At present OnCreate always shows the tab from the launching intent and never looks at the saved state. Someone who arrives on the questionnaire scores, switches to the balance and picks a week would be thrown back to the questionnaire by the recreation. ShowTab therefore records what it shows, and OnCreate prefers that value when a saved state exists. On a first launch the bundle is null and the intent extra decides as before, so QuestionaryActivity, which starts this screen with the Questionary tab, still gets it. The same applies when the system rebuilds the screen for its own reasons: it now returns to the last shown tab, which is a visible difference and a welcome one.

I keep the picked week nullable rather than always storing a start date. Suppose the screen is left on the current week and the system rebuilds it the following Tuesday. Today it shows the week that is current by then, and that should remain so. With null meaning that the balance follows the current week, and nothing written to the state in that case, it does. Picking a day in the current week goes back to null for the same reason, which also makes it the way home from an older week.

The caption needs a third form. When there is no data, the present text speaks of this week and gives no dates, which is fine while only one week is possible. For a picked week it would mislead, and the user could not even tell which week came up empty. So a picked week without data names its range: choosing 6 June without entries gives a sentence from 03.06.2024 to 09.06.2024. The two existing texts stay word for word for the current week, and the existing text with data serves picked weeks as well.

One limit is worth knowing. The planned side is a single template week, so an older week is measured against the template as it probably stands now, not as it stood then. I do not try to solve that here, but the comment on InitBalance says that the template applies to whichever week is shown, so nobody reads more into the figures than they hold.

Tests should pin the Monday calculation for a Monday, a midweek day and a Sunday, plus a week that crosses a year boundary: 1 January 2025 is a Wednesday and must lead to 30 December 2024. Beyond that, a device test should open the screen on the questionnaire tab, switch to the balance, pick an earlier week and check that the balance tab and that week's dates are shown. A second one should pick a day in the current week afterwards and confirm that the usual caption returns.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three statistics panels, chosen by an int extra in the launching intent and
  * switched afterwards by three tab buttons. OnCreate inflates the layout, fills the balance
- * fragment for the current Monday-to-Sunday week, sets the range caption, wires the tabs and then
- * shows the requested panel. ShowTab only toggles visibility, so all three panels stay built and
+ * fragment for the current or a picked Monday-to-Sunday week, sets the range caption, wires the
+ * tabs and then shows the requested or last shown panel. Picking a week recreates the activity.
+ * ShowTab only toggles visibility, so all three panels stay built and
  * the balance is computed once per creation, whichever tab is shown first.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The statistics in three tabs: the balance of actual against planned hours per life area for
-    /// the current week, the questionnaire scores, and today's wellbeing per life area.
+    /// the current or a picked earlier week, the questionnaire scores, and today's wellbeing per
+    /// life area.
     /// </summary>
     [Activity(Label = "Statistik", Icon = "@drawable/Icon", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class EvaluationActivity : BaseActivity
@@ -33,6 +35,12 @@
         }
 
         private const string INTENT_ACTIVE_TAB = "ActiveTab";
+        private const string STATE_ACTIVE_TAB = "StateActiveTab";
+        private const string STATE_CHOSEN_WEEK = "StateChosenWeek";
+
+        // The Monday of the picked week; null while the balance follows the current week.
+        private DateTime? _chosenWeek;
+        private ActiveTab _shownTab;
 
         /// <summary>
         /// These properties call FindViewById on every access instead of caching, so they work only
@@ -54,6 +62,10 @@
             SetContentView(Resource.Layout.EvaluationActivity);
 
             InitFrame();
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_CHOSEN_WEEK))
+                _chosenWeek = new DateTime(savedInstanceState.GetLong(STATE_CHOSEN_WEEK), DateTimeKind.Local);
+
             // Needs the inflated layout, because it looks up both the fragment and the range
             // caption in it.
             InitBalance();
@@ -63,19 +75,28 @@
             _wellbeingTab.Click += (s, e) => ShowTab(ActiveTab.Wellbeing);
 
             // An int outside the enum still casts, and ShowTab then hides all three containers.
-            ShowTab((ActiveTab)Intent.GetIntExtra(INTENT_ACTIVE_TAB, (int)ActiveTab.Balance));
+            // A recreated activity returns to the tab last shown, not the one it was launched with.
+            var requested = Intent.GetIntExtra(INTENT_ACTIVE_TAB, (int)ActiveTab.Balance);
+            ShowTab((ActiveTab)(savedInstanceState?.GetInt(STATE_ACTIVE_TAB, requested) ?? requested));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(STATE_ACTIVE_TAB, (int)_shownTab);
+            // Left out for the current week, so a later recreation shows the week current by then.
+            if (_chosenWeek.HasValue)
+                outState.PutLong(STATE_CHOSEN_WEEK, _chosenWeek.Value.Ticks);
         }
 
         /// <summary>
-        /// The planned hours are one template week, so the actual hours are taken from the current
-        /// week, Monday to Sunday.
+        /// The planned hours are one template week that applies to whichever week is shown, so the
+        /// actual hours are taken from one week, Monday to Sunday: the picked or the current one.
         /// </summary>
         private void InitBalance()
         {
-            // Counts back to Monday: DayOfWeek is 0 for Sunday, so (d + 6) % 7 gives Monday 0,
-            // Wednesday 2 and Sunday 6; on a Wednesday, from is the Monday two days earlier at
-            // midnight.
-            var from = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            var from = _chosenWeek ?? MondayOf(DateTime.Today);
             // Next Monday minus one second, Sunday 23:59:59, so Sunday is included without
             // reaching the following week.
             var to = from.AddDays(7).AddSeconds(-1);
@@ -89,7 +110,43 @@
 
             _balanceRange.Text = fragment.HasData
                 ? string.Format("Ist und Soll vom {0} bis {1}", from.ToString("dd.MM.yyyy"), to.ToString("dd.MM.yyyy"))
-                : "Für diese Woche liegen noch keine Zeitfenster oder keine Musterwoche vor.";
+                : _chosenWeek == null
+                    ? "Für diese Woche liegen noch keine Zeitfenster oder keine Musterwoche vor."
+                    : string.Format("Vom {0} bis {1} liegen keine Zeitfenster oder keine Musterwoche vor.", from.ToString("dd.MM.yyyy"), to.ToString("dd.MM.yyyy"));
+
+            // The caption doubles as the week picker, so it is underlined like a link.
+            _balanceRange.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            _balanceRange.Click += (s, e) => PickWeek();
+        }
+
+        /// <summary>
+        /// Any day stands for its whole week. The activity is recreated rather than the fragment
+        /// filled a second time, so the balance is still computed once per creation.
+        /// </summary>
+        private void PickWeek()
+        {
+            var currentWeek = MondayOf(DateTime.Today);
+            var shownWeek = _chosenWeek ?? currentWeek;
+
+            // The dialog counts months from 0, DateTime from 1.
+            var dialog = new DatePickerDialog(this, (s, e) =>
+            {
+                var week = MondayOf(e.Date);
+                _chosenWeek = week == currentWeek ? (DateTime?)null : week;
+                Recreate();
+            }, shownWeek.Year, shownWeek.Month - 1, shownWeek.Day);
+            // Weeks to come have no actual hours, so this week's Sunday is the last day offered.
+            dialog.DatePicker.MaxDate = new DateTimeOffset(currentWeek.AddDays(7).AddSeconds(-1)).ToUnixTimeMilliseconds();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Counts back to Monday at midnight: DayOfWeek is 0 for Sunday, so (d + 6) % 7 gives
+        /// Monday 0, Wednesday 2 and Sunday 6.
+        /// </summary>
+        private static DateTime MondayOf(DateTime day)
+        {
+            return day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
         }
 
         /// <summary>
@@ -98,6 +155,8 @@
         /// </summary>
         private void ShowTab(ActiveTab tab)
         {
+            _shownTab = tab;
+
             _balanceContainer.Visibility = tab == ActiveTab.Balance ? ViewStates.Visible : ViewStates.Gone;
             _questionaryContainer.Visibility = tab == ActiveTab.Questionary ? ViewStates.Visible : ViewStates.Gone;
             _wellbeingContainer.Visibility = tab == ActiveTab.Wellbeing ? ViewStates.Visible : ViewStates.Gone;
